When a user picks a PNG that does not suit the chosen resolution and agrees to the resize, the image is always forced into a square. A wide or tall picture therefore comes out squashed, and the category icon no longer looks like the file the user chose. A resized non-square picture should keep its proportions and sit centred in the square icon, with the leftover area transparent. This should hold for both file dialogs. Square pictures, files accepted without a resize, and a declined resize should behave exactly as they do today.

Both file loaders do the same work once they have a path. They build a BitmapImage, freeze it, pass its pixel height and width to IsInvalidSize, and show a Yes/No message box if the size does not suit. On Yes they call CreateCategoryWizardModel.ResizeBitmap with Pixels for both target dimensions. The existing comment states the consequence plainly: the target is Pixels by Pixels even when the source is not square.

That call is the cause of the problem. The two sides of the source are scaled by different factors whenever they differ, so the picture is distorted. A 64 by 32 PNG at the low size of 23 goes in with a ratio of two to one and comes out as 23 by 23, which means it appears twice as tall as it should. The user agreed to a resize, not to a change of shape.

The result still has to be a square of Pixels by Pixels, because that is the size the picker asks for today. Passing a non-square target to ResizeBitmap would keep the proportions but would hand later steps an icon of another shape. So I scale the picture until its longer side equals Pixels, centre it, and leave the rest of the square transparent.

Padding the source to a square first and then calling ResizeBitmap is tempting because it reuses the helper. It would allocate a surface as large as the longer side squared, though, which is wasteful for a long banner image when the final icon is only Pixels wide. Drawing straight into a RenderTargetBitmap of the final size avoids that. It also means I do not depend on which of the two size arguments of ResizeBitmap is the width, something the present calls do not reveal because they pass the same value twice.

For the 64 by 32 example the scale is 23 divided by 64. The width becomes 23, and the height is 11.5, which Math.Round takes to 12. The vertical offset is 23 minus 12, divided by 2 in integer arithmetic, which gives 5. The picture therefore covers the full width, with 5 transparent rows above it and 6 below. Whole-pixel positions matter at this size, because a fractional offset would blur the edges.

A square source is a different matter. The 32 by 32 PNG mentioned in the existing comment is not distorted today, so there is no reason to alter how it is scaled. When the pixel width and height are equal I still call ResizeBitmap with Pixels twice. The user gets the same result as now, and the new drawing only runs where the old result was wrong.

Very thin pictures need a lower bound. A 400 by 4 PNG at 23 pixels gives a scaled height of 0.23, which rounds to 0, and the picture would vanish from its own icon. I clamp each scaled side to at least 1, so this file gives a line 23 wide and 1 high at offset 11. That is hardly a useful icon, but it is an honest reduction of the file.

Small pictures are also sent to the message box, since IsInvalidSize reports sides that fall too far below Pixels. Today they are enlarged to the full square, and the same scale formula enlarges them in proportion, so a 10 by 5 file at 23 pixels also becomes 23 by 12. I see no need for a separate rule that leaves small pictures at their own size, because the present resize already fills the icon.

The drawing itself needs some care. I put an ImageDrawing in a DrawingGroup and set BitmapScalingMode.HighQuality on the group, because a strong reduction with a cheaper mode loses thin lines. The target uses 96 DPI, so that one drawing unit equals one pixel, and the Pbgra32 format, so that the uncovered area stays transparent. I freeze the result, as the loaders already do with the loaded bitmap.

Fixing this separately in each loader would mean adding the same logic to two copies of the same block. I would rather move loading, the size check and the question into one private method that returns the bitmap to show. Both dialogs then cannot drift apart on how a picture is fitted. The step that stores the chosen folder in InitFolder is duplicated in the same way, so it moves along with it.

A declined resize has to remain distinguishable from success. The shared method returns null in that case, and each loader returns before it assigns any property, so the earlier selection survives. One detail needs attention here: the present code falls back to the loaded bitmap through resizedImage ?? bmp if the resize yields null. I keep that fallback inside the shared method, otherwise a null from ResizeBitmap would be mistaken for a refusal.

I leave the property assignments in the two loaders instead of sharing them as well. The system dialog sets Name before IsValid and takes it from SafeFileName, while the browse dialog sets IsValid first and uses the Name of the selected item. Merging them would change the order of the notifications for no benefit. Exceptions keep their handling too, because the shared method is awaited inside each existing try block and reaches the same catch.

For callers, nothing changes in the signatures. CreateCategoryIconsViewModel derives IsValid from whether SelectedImage is null and reads Name and PNGFile, and all of these are still filled as before. The visible difference is limited to the content of SelectedImage after a non-square file is resized. Whatever later saves the icon probably accepts any BitmapSource, but it is worth checking that it keeps the alpha channel, since the margins rely on it.

A test should pin down the geometry first. At 23 pixels, a 64 by 32 picture should cover rows 5 to 16 over the full width, and its transposed version should cover the same range of columns. The corner pixels should have zero alpha, and the bitmap should measure 23 by 23. Beyond that, a 32 by 32 file should match what ResizeBitmap returns, an accepted file should come back at its own size, and answering No should leave PNGFile, Name, IsValid, SelectedImage and InitFolder untouched.

@@ -2,8 +2,9 @@
  * Lets the user choose an icon at one of three fixed square pixel sizes, either from a PNG file or
  * from a symbol picked in a style, and exposes the result as bindable properties. The constructor
  * fixes Pixels and the display strings, and Pixels then drives the narrator text, the size check,
- * the resize target and the symbol preview size. Both file loaders load the bitmap, check its
- * size, and offer a resize through a Yes/No message box. They then publish PNGFile, Name, IsValid
+ * the resize target and the symbol preview size. Both file loaders share LoadIconAsync, which
+ * loads the bitmap, checks its size, and offers a resize through a Yes/No message box. A resize
+ * keeps the proportions of the picture. The loaders then publish PNGFile, Name, IsValid
  * and SelectedImage, and store the chosen folder in InitFolder so the next dialog opens there.
  * ApplySymbolAsync reads the chosen symbol and renders its preview inside QueuedTask.Run.
  */
@@ -47,6 +48,10 @@
 
         #region Property/Commands
         private const int _pixelEpsilon = 1;
+        /// <summary>
+        /// At this resolution one WPF drawing unit is exactly one pixel of the icon.
+        /// </summary>
+        private const double _iconDpi = 96.0;
         private bool _isValid;
         private System.Windows.Media.ImageSource _selectedImage;
         private string _resolutionName = string.Empty;
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Holds either the loaded bitmap, a resized copy of it, or a rendered symbol preview,
-        /// depending on which path set it.
+        /// depending on which path set it. The resized copy of a non-square picture has
+        /// transparent margins that fill up the square.
         /// </summary>
         public ImageSource SelectedImage
         {
@@ -298,51 +304,18 @@
                     string imageFilePath = dlg.FileName;
                     string fileName = dlg.SafeFileName;
 
-                    // construct an ImageSource from the selected file
-                    BitmapImage bmp = new BitmapImage();
-
-                    bmp.BeginInit();
-                    // RelativeOrAbsolute accepts the full path that FileName returns.
-                    bmp.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-                    bmp.EndInit();
-                    // Freezing makes the bitmap read-only, so it can be shared across threads and
-                    // bound without change notifications.
-                    bmp.Freeze();
-
-                    // Are we ok with the image size?
-                    BitmapSource resizedImage = null;
-                    // Example at the low size: a 32×32 PNG is taller and wider than 23, so the
-                    // user is asked whether to resize.
-                    if (IsInvalidSize(bmp.PixelHeight, bmp.PixelWidth))
-                    {
-
-                        if (await MapUtilities.ShowMessageBox($"{CreateCategoryWizardRes.InvalidPNGSize1}\n\n{CreateCategoryWizardRes.InvalidPNGSize2}\n\n{CreateCategoryWizardRes.InvalidPNGSize3}",
-                            CreateCategoryWizardRes.InvalidPNGSizeTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                        {
-                            // The target is square, Pixels by Pixels, even when the source is not
-                            // square.
-                            resizedImage = CreateCategoryWizardModel.ResizeBitmap(bmp, Pixels, Pixels);
-                        }
-                        else
-                        {
-                            // Declining leaves the earlier selection in place; the finally block
-                            // still disposes the dialog.
-                            return;
-                        }
-                    }
+                    BitmapSource icon = await LoadIconAsync(imageFilePath);
+                    // Declining the resize leaves the earlier selection in place; the finally
+                    // block still disposes the dialog.
+                    if (icon == null)
+                        return;
 
                     PNGFile = imageFilePath;
                     Name = fileName;
                     IsValid = true;
-                    // The resized copy is used when one was made; otherwise the loaded bitmap is
-                    // used.
-                    SelectedImage = resizedImage ?? bmp;
-
-                    // update current file location
-                    int index = imageFilePath.LastIndexOf('\\');
-                    string newInitFolder = imageFilePath.Substring(0, index);
-                    if (!string.IsNullOrEmpty(newInitFolder))
-                        InitFolder = newInitFolder;
+                    SelectedImage = icon;
+
+                    RememberFolder(imageFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -361,7 +334,7 @@
 
         /// <summary>
         /// Uses the Pro browse dialog with a PNG-only filter. Unlike the system dialog path, it
-        /// does not read InitFolder.
+        /// does not read InitFolder. The picked file is loaded and resized in the same way.
         /// </summary>
         public async void LoadFromFile_UsingProBrowseDialog()
         {
@@ -389,41 +362,19 @@
             try
             {
                 string imageFilePath = selectedItem.Path;
-                // construct an ImageSource from the selected file
-                BitmapImage bmp = new BitmapImage();
-
-                bmp.BeginInit();
-                bmp.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
-                bmp.EndInit();
-                bmp.Freeze();
-
-                BitmapSource resizedImage = null;
-                if (IsInvalidSize(bmp.PixelHeight, bmp.PixelWidth))
-                {
-
-                    if (await MapUtilities.ShowMessageBox($"{CreateCategoryWizardRes.InvalidPNGSize1}\n\n{CreateCategoryWizardRes.InvalidPNGSize2}\n\n{CreateCategoryWizardRes.InvalidPNGSize3}",
-                        CreateCategoryWizardRes.InvalidPNGSizeTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                    {
-                        resizedImage = CreateCategoryWizardModel.ResizeBitmap(bmp, Pixels, Pixels);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                BitmapSource icon = await LoadIconAsync(imageFilePath);
+                // Declining the resize leaves the earlier selection in place.
+                if (icon == null)
+                    return;
 
                 PNGFile = imageFilePath;
                 IsValid = true;
                 // Name comes from the browse item's Name, whereas the system dialog path uses the
                 // file name without its folder.
                 Name = selectedItem.Name;
-                SelectedImage = resizedImage ?? bmp;
-
-                // update current file location
-                int index = imageFilePath.LastIndexOf('\\');
-                string newInitFolder = imageFilePath.Substring(0, index);
-                if (!string.IsNullOrEmpty(newInitFolder))
-                    InitFolder = newInitFolder;
+                SelectedImage = icon;
+
+                RememberFolder(imageFilePath);
 
             }
             catch (Exception ex)
@@ -432,6 +383,48 @@
                 // identified.
                 Logger.Error("Exception transforming selected image file " + selectedItem.Path + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the picked file and asks the user before resizing a picture of unsuitable size.
+        /// Returns null only when the user declines the resize.
+        /// </summary>
+        private async Task<BitmapSource> LoadIconAsync(string imageFilePath)
+        {
+            // construct an ImageSource from the selected file
+            BitmapImage bmp = new BitmapImage();
+
+            bmp.BeginInit();
+            // RelativeOrAbsolute accepts the full path that the dialogs return.
+            bmp.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
+            bmp.EndInit();
+            // Freezing makes the bitmap read-only, so it can be shared across threads and
+            // bound without change notifications.
+            bmp.Freeze();
+
+            // Are we ok with the image size?
+            // Example at the low size: a 32×32 PNG is taller and wider than 23, so the
+            // user is asked whether to resize.
+            if (!IsInvalidSize(bmp.PixelHeight, bmp.PixelWidth))
+                return bmp;
+
+            if (await MapUtilities.ShowMessageBox($"{CreateCategoryWizardRes.InvalidPNGSize1}\n\n{CreateCategoryWizardRes.InvalidPNGSize2}\n\n{CreateCategoryWizardRes.InvalidPNGSize3}",
+                CreateCategoryWizardRes.InvalidPNGSizeTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return null;
+
+            // The loaded bitmap is the fallback, so null keeps meaning a declined resize.
+            return ResizeToIcon(bmp) ?? bmp;
+        }
+
+        /// <summary>
+        /// Stores the folder of an accepted file, so the next dialog opens there.
+        /// </summary>
+        private void RememberFolder(string imageFilePath)
+        {
+            int index = imageFilePath.LastIndexOf('\\');
+            string newInitFolder = imageFilePath.Substring(0, index);
+            if (!string.IsNullOrEmpty(newInitFolder))
+                InitFolder = newInitFolder;
         }
 
         /// <summary>
@@ -449,6 +442,48 @@
                 isInvalid = height < (Pixels - epsilonPixels) || width < (Pixels - epsilonPixels);
             }
             return isInvalid;
+        }
+
+        /// <summary>
+        /// Resizes a picture to a square of Pixels by Pixels. A non-square picture keeps its
+        /// proportions and is centered between transparent margins.
+        /// </summary>
+        private BitmapSource ResizeToIcon(BitmapImage source)
+        {
+            if (source.PixelWidth == source.PixelHeight)
+                return CreateCategoryWizardModel.ResizeBitmap(source, Pixels, Pixels);
+
+            // The scaling mode is set on the group, which applies it to the image inside.
+            DrawingGroup group = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+            group.Children.Add(new ImageDrawing(source, GetCenteredPlacement(source.PixelWidth, source.PixelHeight)));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawDrawing(group);
+            }
+
+            // Pbgra32 has an alpha channel, so the area outside the picture stays transparent.
+            RenderTargetBitmap icon = new RenderTargetBitmap(Pixels, Pixels, _iconDpi, _iconDpi, PixelFormats.Pbgra32);
+            icon.Render(visual);
+            icon.Freeze();
+            return icon;
+        }
+
+        /// <summary>
+        /// Scales the longer side to Pixels and centers the result on whole pixels. Example at
+        /// the low size: 64×32 becomes 23×12, placed 5 pixels below the top edge.
+        /// </summary>
+        private System.Windows.Rect GetCenteredPlacement(int width, int height)
+        {
+            double scale = (double)Pixels / System.Math.Max(width, height);
+            // A very thin picture still gets one pixel, so it does not vanish.
+            int scaledWidth = System.Math.Max(1, (int)System.Math.Round(width * scale));
+            int scaledHeight = System.Math.Max(1, (int)System.Math.Round(height * scale));
+            int left = (Pixels - scaledWidth) / 2;
+            int top = (Pixels - scaledHeight) / 2;
+            return new System.Windows.Rect(left, top, scaledWidth, scaledHeight);
         }
 
         #endregion Property/Commands
